A payment whose platform and shop discounts add up to a negative amount, as on a reversed sale, is backed up as if it carried no discount, so its discount never gets a row of its own. Negative discount totals should be treated as discounted; zero totals should stay plain.

CreatePayStrategy adds PlatformDiscountAmount and ShopDiscountAmount and returns DiscountPayStrategyBak only when the sum is above zero. Everything else is handled as plain, and the comment there says outright that a negative sum selects the default. The sign is therefore taken as proof of whether a discount exists, when it only tells which way the money moves. DefaultPayStrategyBak writes PayInfo as one row, while DiscountPayStrategyBak calls InsertPay twice, so a negative discount ends up without its second row in pos_t_payss_detail_bak.

With -3 and -2 the sum is -5; the present test is false and the default strategy comes back. Under the new test -5 is below zero, so DiscountPayStrategyBak is returned. With 3 and 2 the sum is 5 and the discount strategy is chosen both before and after. With 0 and 0 the default is chosen both times.

I put the question into a small private method, HasDiscount, so the selection reads as what it means. It asks whether the sum is above or below zero rather than unequal to zero. The amounts may be nullable in the request model, and a missing sum would compare as unequal to 0 and wrongly count as discounted; with two ordered comparisons it stays plain, as today. I keep testing the sum and not each amount alone: 5 and -5 cancel out, and the second row would probably carry nothing useful, so that case stays with the default.

The caller that runs CreatePayStrategy(pay).InsertPayInfo(trans) needs no change, but it will now get two rows for a negative total. DiscountPayStrategyBak still has to be checked for any assumption that the discount is positive. Tests should pin a negative sum to the discount strategy, including a mixed pair such as 2 and -5, and both 0 with 0 and 5 with -5 to the default, alongside the existing plain and discounted checks.

@@ -29,9 +29,9 @@
         /// </summary>
         public static AbstractPayStrategyBak CreatePayStrategy(PosTPayssDetailRequest req)
         {
-            // A discount sum above zero, such as 3 + 2 = 5, selects the discount strategy; 0 or a
-            // negative sum selects the default one. req must not be null.
-            if (req.PlatformDiscountAmount + req.ShopDiscountAmount > 0)
+            // A discount sum other than zero, such as 3 + 2 = 5 or -3 - 2 = -5, selects the
+            // discount strategy; 0 selects the default one. req must not be null.
+            if (HasDiscount(req))
             {
                 return new DiscountPayStrategyBak(req);
             }
@@ -47,6 +47,19 @@
         public virtual void InsertPayInfo(DbTransaction trans)
         {
           
+        }
+
+        /// <summary>
+        /// True when the platform and shop discounts of req add up to anything but zero; a
+        /// reversed sale carries them as negative amounts.
+        /// </summary>
+        private static bool HasDiscount(PosTPayssDetailRequest req)
+        {
+            var discount = req.PlatformDiscountAmount + req.ShopDiscountAmount;
+
+            // Two ordered comparisons instead of != 0, so that a missing amount never counts as
+            // a discount.
+            return discount > 0 || discount < 0;
         }
 
         /// <summary>
